Cutscene pages only change when something calls for the next one, so a cutscene cannot play on its own and sits on its first page until it is driven from outside. I want an optional mode in which pages turn by themselves. Each page should stay up long enough to read, so longer texts get more time, and the pace must be adjustable in the inspector. Time should count only while the cutscene is on screen and game time runs. Turning a page by hand restarts the wait, and the last page stays up. By default nothing changes.

Today the component does nothing over time. Update is empty, and the only step forward is the code that increments cutsceneIndex and then puts the matching sprite and text on screen. Starting a cutscene shows entry 0 of both current arrays and leaves it there. A scene that should run without input therefore needs a timer somewhere else, and that timer would have to know the page count and the texts, which live in the private fields currentCutsceneImgs and currentcutsceneTexts. This component already holds everything needed, so the timing belongs here.

I add a switch, autoAdvance, that is false by default, and two numbers that set the pace. A fixed time per page would be simpler, but the text of a page comes from string arrays filled in the inspector, in two languages, so lengths surely differ from page to page and between languages. One fixed number would be too short for some pages or tedious for others. A minimum plus a share per character follows the text that is actually shown, and setting the per-character share to zero still gives a fixed time to anyone who wants it. The alternative of an array of durations per page would need one more array per cutscene, and probably another per language, all kept in step by hand.

For the page change itself I call NextCutscene from Update instead of repeating the sprite and text assignments. It has no bounds check: it increments the index and reads both arrays straight away, so one call too many throws. The automatic path therefore has to decide beforehand whether another page exists. Images and texts are indexed together, so the next index must lie inside both arrays; checking only one would fail where an author has supplied nine texts for ten images. I leave NextCutscene itself unguarded, because manual callers are expected to stop at the last page and their behaviour should not shift.

Update also runs before any cutscene has been started, when the current arrays are still null. The check for a next page returns false in that case, so a manager with the option on waits quietly in the scene. It reads CutsceneObj only when the option is on, so an existing setup does not start to depend on that reference. Time counts only while CutsceneObj is active in the hierarchy; otherwise pages would turn behind a hidden panel and the player would open it somewhere in the middle. Showing and hiding that object is probably done by other code, and I leave it there.

The elapsed time has to return to zero whenever a page appears, both when a cutscene starts and when the index moves on. Putting the reset next to the text assignments covers manual and automatic turns alike, so a player who presses on early still gets the full reading time for the new page. A press that lands just after an automatic turn will skip a page; that is inherent in mixing both, and a caller can read the public cutsceneIndex if it cares. I use Time.deltaTime, so a pause that sets the time scale to zero also holds the page. If some scene freezes time during its cutscenes, the pages will not turn there, which still has to be checked before the option is enabled for it.

Take a cutscene with two pages whose first text has 40 characters. Under the present lines it shows index 0 and Update never changes that, however long it runs. With the option on and the default numbers, 2 seconds plus 40 times 0.05 gives about 4 seconds, after which cutsceneIndex becomes 1 and the second sprite and text appear. From there the next index would be 2, which is not below the length of 2, so the timer no longer runs and the second page stays up. With the option off, Update returns at once and the result equals today's.

The last page staying up is deliberate. Closing the panel or loading what follows is a decision this component does not make now, and taking it over would collide with whatever does. Whoever drives the cutscene still ends it, and cutsceneIndex tells it where the pages stand.

Tests in CutsceneTests already add the component to an object and fill it, probably with two entries per array, which suits this well. They should pin down that nothing turns with the option off, that the first page holds until its time is up, that a longer text holds longer, that a manual turn restarts the wait, that a hidden panel stops the count, and that Update neither throws before a start nor runs past the shorter of two unequal arrays.

@@ -2,7 +2,9 @@
  * Shows a cutscene as a series of pages, each pairing one sprite with one text. StartCutscene
  * chooses the image and text arrays for a named cutscene and shows page 0, and NextCutscene
  * advances one page. The PlayerPrefs key "Sprache" picks the texts: 1 uses the arrays without the
- * _Englisch suffix, and 0, the default, uses the _Englisch ones.
+ * _Englisch suffix, and 0, the default, uses the _Englisch ones. With autoAdvance on, pages also
+ * turn by themselves after a reading time that grows with the length of the text. The last page
+ * stays up until a caller ends the cutscene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
     string[] currentcutsceneTexts;
 
     public int cutsceneIndex;
+
+    [Header("Cutscene Automatisch Weiter")]
+    // Off: pages only change when NextCutscene is called from outside.
+    public bool autoAdvance = false;
+    // A page stays up for minSecondsPerPage plus secondsPerCharacter for each character of its text.
+    public float minSecondsPerPage = 2f;
+    public float secondsPerCharacter = 0.05f;
+
+    float pageTimer;
 
     /// <summary>
     /// Only the names "NachVulkan" and "Nach2DOctoTot" are recognized. Any other name, or a Sprache
@@ -71,6 +82,7 @@
 
         CutsceneImg.sprite = currentCutsceneImgs[0];
         CutsceneText.text = currentcutsceneTexts[0];
+        pageTimer = 0f;
     }
 
     /// <summary>
@@ -82,12 +94,42 @@
         cutsceneIndex++;
         CutsceneImg.sprite = currentCutsceneImgs[cutsceneIndex]; 
         CutsceneText.text = currentcutsceneTexts[cutsceneIndex];
+        pageTimer = 0f;
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        
+        if (!autoAdvance || !CutsceneObj.activeInHierarchy || !HasNextPage())
+        {
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+
+        if (pageTimer >= CurrentPageSeconds())
+        {
+            NextCutscene();
+        }
+    }
+
+    /// <summary>
+    /// False before the first StartCutscene and when the next page lacks an image or a text.
+    /// </summary>
+    bool HasNextPage()
+    {
+        if (currentCutsceneImgs == null || currentcutsceneTexts == null)
+        {
+            return false;
+        }
+
+        int nextIndex = cutsceneIndex + 1;
+        return nextIndex < currentCutsceneImgs.Length && nextIndex < currentcutsceneTexts.Length;
+    }
+
+    float CurrentPageSeconds()
+    {
+        return minSecondsPerPage + currentcutsceneTexts[cutsceneIndex].Length * secondsPerCharacter;
     }
 }
